A review stores helpful-yes and helpful-no totals as two bare numbers, and that is all it offers. To count a vote, every caller has to read a total, add one and write it back. Any page that shows how helpful a review is must work out the combined count and percentage itself. It must also handle reviews with no votes, where dividing by zero or showing "0% helpful" is easy to get wrong. The review should offer both of these directly.

Today `HelpfulYesTotal` and `HelpfulNoTotal` are plain auto-properties with a getter and setter and nothing else. They are stored next to `ProductReviewHelpfulnesses` but nothing connects them to it. The fixup handler for that collection only sets or clears each item's `ProductReview`, and no code path changes the totals. So counting a vote means doing a read-modify-write on one total. Showing a helpfulness figure means adding the two totals and dividing, and every caller repeats that with its own rounding and its own choice for the no-votes case.

I want two things on the review itself. The first is a method that counts one yes or no answer in the right total. The second is a pair of read-only properties: the combined vote count, and the share of yes answers as a whole percentage. I considered deriving the totals from `ProductReviewHelpfulnesses`, but that would depend on fields of `ProductReviewHelpfulness` that I would rather not build on here. It would also change what the stored totals mean. The totals stay the stored truth, and the collection and its fixup are left exactly as they are. The vote method is `virtual` like the other members, so a proxy or subclass can still override it. The two computed properties are read-only and simply derive from the mapped totals.

The no-votes case matters most. With 0 yes and 0 no, a naive division throws or yields 0, which a page would show as "0% helpful" for a review nobody has judged. `HelpfulPercentage` therefore returns null whenever the combined total is zero or less, and callers can show "no votes yet" instead. Otherwise it returns `Math.Round(HelpfulYesTotal * 100.0 / total)` cast to int. For example, 3 yes and 1 no gives a total of 4 and a percentage of 75. 2 yes and 1 no gives a total of 3 and 66.67 rounds to 67. With the current code, neither figure is available from the review at all. Negative totals can only come from a caller setting them that way. I don't clamp them, because the setters keep their current behaviour.

`RecordHelpfulVote(true)` increments `HelpfulYesTotal` and `RecordHelpfulVote(false)` increments `HelpfulNoTotal`. A review at 3 yes and 1 no becomes 4 yes and 1 no after a yes vote, and `HelpfulPercentage` moves from 75 to 80. The method does not check who voted or whether a customer already voted. That belongs with whatever records per-customer answers, probably through the helpfulness entries. Nothing else in the class needs to change. The id and key setters, the navigation fixups and the collection handler are untouched, so existing callers in the content, product and helpfulness classes behave as before.

Tests should cover several cases. A fresh review has a vote total of 0 and a null percentage. One yes vote gives 100 and one no vote gives 0. The 3/1 and 2/1 cases give 75 and 67. Recording a vote changes only the matching total and leaves `ProductReviewHelpfulnesses` empty.

@@ -88,6 +88,27 @@
             set;
         }
 
+        // Combined number of yes and no answers recorded in the two totals.
+        public int HelpfulVoteTotal
+        {
+            get { return HelpfulYesTotal + HelpfulNoTotal; }
+        }
+
+        // Share of yes answers as a rounded whole percentage, or null while the combined total
+        // is zero, so a review nobody has judged is not shown as 0% helpful.
+        public int? HelpfulPercentage
+        {
+            get
+            {
+                var total = HelpfulVoteTotal;
+                if (total <= 0)
+                {
+                    return null;
+                }
+                return (int)Math.Round(HelpfulYesTotal * 100.0 / total);
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -159,6 +180,23 @@
             }
         }
         private ICollection<ProductReviewHelpfulness> _productReviewHelpfulnesses;
+
+        #endregion
+
+        #region Helpfulness Votes
+
+        // Counts one yes or no answer to whether this review was helpful in the matching total.
+        public virtual void RecordHelpfulVote(bool wasHelpful)
+        {
+            if (wasHelpful)
+            {
+                HelpfulYesTotal++;
+            }
+            else
+            {
+                HelpfulNoTotal++;
+            }
+        }
 
         #endregion
 
